The accounting reminders for catering events name at most ten finished events without a final bill and at most ten events with items still out, and say nothing when there are more. Someone working through the list can believe the backlog ends there. When events are left out of either reminder, the list should also state how many, right after the ones it names. With ten or fewer, the reminders should read exactly as they do now.

GetAccountingAlertsAsync returns plain strings, and two of its sections stop at ten events. The finished-but-unbilled section puts Take(10) into the database query, so the method never learns whether an eleventh event exists. The items-not-back section loads all overdue rows, groups them by event in memory, and then applies Take(10) to the groups, so there the number is within reach but is thrown away. In both cases a backlog of ten and a backlog of forty produce the same ten lines for that section, which is misleading in a reminder list.

The cap itself is sensible, since this is an at-a-glance list, so I keep it and add one closing line per section when something is left out. Raising the limit would only move the point where the silence starts, and removing it would make the list unwieldy. Fetching eleven rows instead of ten would reveal that more exist but not how many, and the number is the useful part. Both sections share the same limit, so I give it one local name inside the method, which also avoids any clash with other parts of this partial class.

For the unbilled events I keep the filter as a query of its own and build both the listing and the count from it, so the two cannot drift apart. The count is needed only when the listing comes back full; a shorter listing is already complete, so the usual case costs no extra database call. Another user may bill an event between the two calls, which could make the difference zero or even negative, so the line is added only when the difference is above zero. For the overdue items I materialise the ordered groups and compare their count with the limit, with no further query. It has to be groups and not rows, because one event can have many items out.

Take thirteen events that are done with no invoice. Today the section gives ten lines and the other three vanish. With the change it gives the same ten lines, then "More events done without a final bill, not listed: 3." With exactly ten, the count runs, the difference is 0, and nothing is added. For overdue items, twelve events with thirty rows between them give ten lines today; afterwards those ten are followed by "More events with items not back yet, not listed: 2."

Callers still receive a read-only list of strings, and the existing texts and their order stay as they are. What they may notice is up to two additional entries, each directly after its own section. A screen that simply prints the strings probably needs nothing; one that treats the number of entries as the number of events should be checked. The wording puts the number at the end, so it reads correctly for one event as well as for many. The opening comment speaks of three queries, which stops being accurate once a count can run, so it has to be reworded too.

Tests should pin the boundary in each section: ten events give no closing line, and eleven give one that says 1. A further case with several items out for a single event should confirm that events are counted, not rows. It is also worth checking that the closing line for unbilled events comes before the first items-not-back line.

@@ -1,7 +1,8 @@
 /*
- * Builds plain-text accounting reminders for catering events from three read-only queries:
- * finished events without a sales invoice, items still out after the event date, and wages unpaid
- * a week after the event. An empty list means nothing needs attention.
+ * Builds plain-text accounting reminders for catering events from read-only queries on three
+ * matters: finished events without a sales invoice, items still out after the event date, and
+ * wages unpaid a week after the event. The first two name a limited number of events and then say
+ * how many more there are. An empty list means nothing needs attention.
  */
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
@@ -19,13 +20,23 @@
     {
         var alerts = new List<string>();
 
-        // Only the ten earliest such events are listed.
-        var awaiting = await _db.CateringEvents.AsNoTracking()
-            .Where(e => e.Status == CateringEventStatus.Done && e.SalesInvoiceId == null)
-            .OrderBy(e => e.EventDate).Take(10)
+        // Each section names at most this many events, earliest first; a closing line counts the rest.
+        const int maxListed = 10;
+
+        var awaitingQuery = _db.CateringEvents.AsNoTracking()
+            .Where(e => e.Status == CateringEventStatus.Done && e.SalesInvoiceId == null);
+        var awaiting = await awaitingQuery
+            .OrderBy(e => e.EventDate).Take(maxListed)
             .Select(e => new { e.EventNo, e.Title, e.EventDate })
             .ToListAsync(ct);
         alerts.AddRange(awaiting.Select(e => $"{e.EventNo} {e.Title} ({e.EventDate:dd MMM}) is done but has no final bill yet."));
+        // A shorter list is already complete, so the count runs only when the list is full.
+        if (awaiting.Count == maxListed)
+        {
+            var unlisted = await awaitingQuery.CountAsync(ct) - awaiting.Count;
+            if (unlisted > 0)
+                alerts.Add($"More events done without a final bill, not listed: {unlisted}.");
+        }
 
         var day = today.Date;
         // Outstanding quantity is Issued minus Returned, Broken and Missing, e.g. 20 − 15 − 2 − 1
@@ -35,10 +46,16 @@
                         && (i.Issued - i.Returned - i.Broken - i.Missing) > 0)
             .Select(i => new { i.Event.EventNo, i.Event.EventDate, Item = i.Item.Name, Out = i.Issued - i.Returned - i.Broken - i.Missing })
             .ToListAsync(ct);
-        // Grouping runs in memory, so every overdue row loads before the ten-event cap applies.
-        foreach (var g in overdue.GroupBy(i => (i.EventNo, i.EventDate)).OrderBy(g => g.Key.EventDate).Take(10))
+        // Grouping runs in memory, so every overdue row loads before the cap applies and the
+        // events beyond it can be counted without another query.
+        var overdueEvents = overdue.GroupBy(i => (i.EventNo, i.EventDate))
+            .OrderBy(g => g.Key.EventDate)
+            .ToList();
+        foreach (var g in overdueEvents.Take(maxListed))
             alerts.Add($"{g.Key.EventNo} ({g.Key.EventDate:dd MMM}): items not back yet - "
                        + string.Join(", ", g.Select(i => $"{i.Item} {i.Out:0.##}")) + ".");
+        if (overdueEvents.Count > maxListed)
+            alerts.Add($"More events with items not back yet, not listed: {overdueEvents.Count - maxListed}.");
 
         // The comparison is strict, so an event exactly seven days ago is not yet flagged.
         var wageCutoff = day.AddDays(-7);
